When a changed media gallery is applied to FactContent, its container, application and user keys are always overwritten with the incoming values, even when an incoming key is 0. A gallery that was correctly attributed can therefore lose its container, application or creator in reports because one lookup found nothing in a later run. Let whoever configures the media gallery fact task choose to keep the stored key whenever the incoming one is 0. The choice must be off by default, so existing runs give the same results. Created date and time handling should not change.

The update statement copies ContainerKey, ApplicationKey and CreatedUserKey straight from the differences row into the matching FactContent row. It does not look at what it is copying. A 0 is treated like any other key, so it replaces whatever the fact row holds. In this warehouse 0 is probably what a failed dimension lookup leaves behind. The time-of-day fallback in the same statement already uses 0 that way, and I take the three copied keys to follow the same convention.

That makes the loss easy to picture. Suppose a fact row holds ContainerKey 12, ApplicationKey 40 and CreatedUserKey 7, and its difference carries 12, 40 and 0 because the creator could not be matched this time. The present assignment stores 12, 40 and 0, and the link to user 7 is gone from the fact row. With the option on, the user assignment sees 0, takes FactContent.CreatedUserKey and stores 7, while the other two columns still take 12 and 40 from the difference. With the option off, the result is 12, 40 and 0, exactly as today.

The opposite case matters as much. If the stored ContainerKey is 0 and the difference carries 15, the row should heal, and it does in both modes: 15 is not 0, so the ELSE branch writes it. If both sides are 0, keeping and replacing give the same value. The option therefore only matters when a non-zero key is about to be replaced by 0.

I do not want this to become the only behaviour, because keeping a key has a cost. If a gallery really moves to a container that has no dimension row yet, the incoming 0 is an honest "unknown", and the kept key still points at the former container. Some installations will prefer a stale but plausible attribution, others an explicit unknown. That is a reporting decision, so it belongs to whoever sets up the task, and the doc comment on the property has to state the trade-off plainly.

For the switch I choose a settable boolean property, KeepResolvedKeys, over a third constructor. Its default of false keeps today's results, and both existing constructors stay as they are. If the tasks are created by reflection or by a container, which I still have to check, an extra constructor with a bool argument could confuse the selection, whereas a property cannot. It does have to be set before the task runs, since UpdateQuery reads it each time the query is built.

Getting the choice into the SQL leaves a few routes. Adding an entry to Parameters is the obvious one, but Parameters is passed in ready-made and probably shared with other queries, so I would rather not alter it for a flag that only one statement understands. Two full copies of the update would drift apart the first time someone touches the date logic. I prefer to put a one-line DECLARE of @KeepResolvedKeys in front of the single statement, choosing between two constants. No outside value goes into the text, and Parameters is still handed over untouched.

The DECLARE sits ahead of the IF EXISTS guard, so an empty differences table still runs no update. Declaring and initialising in one line needs SQL Server 2008 or later, which is no new demand, because the statement already casts to DATE. The update text starts with a line break, so joining the two strings gives valid SQL.

Each of the three assignments becomes a CASE that tests the flag and the incoming key together. Reading FactContent.ContainerKey on the right-hand side is safe: in an UPDATE those references give the values from before the statement, and the WHERE clause already refers to FactContent the same way. A NULL incoming key would fail the comparison with 0 and go through the ELSE branch, so it is written as it is now. I am deliberately not widening the rule to NULL, since 0 is the only marker I have grounds for.

Date and time keys stay out of the rule. They are derived from the CreatedDateUtc that the same statement writes, and keeping an old date key beside a new CreatedDateUtc would make the row contradict itself. The comment above the query currently speaks of updated and inserted rows using the same key rules in general. That would become too broad, so it should be narrowed to date and time keys and should explain the new condition.

One consequence remains: a kept key still disagrees with the incoming 0, so the gallery probably turns up among the differences again in later runs. Rewriting the same values is harmless. Tests should cover an incoming 0 against a stored non-zero key for each of the three columns in both modes, a non-zero key replacing a stored 0, and a changed created date with the option on, to prove the date and time keys are still recomputed.

@@ -3,8 +3,10 @@
  * equals the gallery's ApplicationId. New galleries flow through
  * StagingNew_FactContentMediaGalleries and are read back without errors in ContentKey order for
  * the named insert procedure. Changed galleries are updated from
- * StagingDifferences_ContentMediaGalleries. Unlike the forum fact task, this one also returns a
- * batch control: a row version from the Batch singleton, written as a 0x-prefixed hex string.
+ * StagingDifferences_ContentMediaGalleries. By default a container, application or user key of 0
+ * in a difference overwrites the stored key; KeepResolvedKeys keeps the stored key instead.
+ * Unlike the forum fact task, this one also returns a batch control: a row version from the Batch
+ * singleton, written as a 0x-prefixed hex string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 		public FactContentMediaGalleriesTask() : base(new SqlDataProvider()) { }
 
 		public FactContentMediaGalleriesTask(SqlDataProvider dataProvider) : base(dataProvider) { }
+
+		/// <summary>
+		/// When true, updating a changed gallery keeps the container, application or user key
+		/// already in FactContent if the incoming key is 0. When false, the default, the incoming
+		/// key is always written. Set it before the task runs.
+		/// </summary>
+		/// <remarks>
+		/// A gallery moved to a container that has no key yet stays attributed to its former
+		/// container while this is on, until a run brings in the new container's key.
+		/// </remarks>
+		public bool KeepResolvedKeys { get; set; }
 
 		public override IReadOnlyCollection<string> DependsOn
 		{
@@ -33,15 +46,31 @@
 		/// <summary>
 		/// Guarded by IF EXISTS so an empty differences table runs no update. Date and time keys
 		/// are recomputed from the offset-shifted CreatedDateUtc in the same way the staging query
-		/// derives them, so updated and inserted rows use the same key rules.
+		/// derives them, so updated and inserted rows use the same date and time key rules.
+		/// When @KeepResolvedKeys is 1, a container, application or user key of 0 in the
+		/// differences is read as a failed lookup and the key in FactContent stays. Date and time
+		/// keys are left out of that rule because they must follow the CreatedDateUtc written
+		/// beside them. UpdateQuery declares the variable ahead of this text.
 		/// </summary>
 		private const string UpdateQuerySql = @"
             IF EXISTS(SELECT 1 FROM dbo.StagingDifferences_ContentMediaGalleries)
             BEGIN
                 UPDATE dbo.FactContent
-                SET ContainerKey                =    differences.ContainerKey,
-                    ApplicationKey              =    differences.ApplicationKey,
-                    CreatedUserKey              =    differences.CreatedUserKey,
+                SET ContainerKey                =    CASE
+                                                         WHEN @KeepResolvedKeys = 1 AND differences.ContainerKey = 0
+                                                         THEN FactContent.ContainerKey
+                                                         ELSE differences.ContainerKey
+                                                     END,
+                    ApplicationKey              =    CASE
+                                                         WHEN @KeepResolvedKeys = 1 AND differences.ApplicationKey = 0
+                                                         THEN FactContent.ApplicationKey
+                                                         ELSE differences.ApplicationKey
+                                                     END,
+                    CreatedUserKey              =    CASE
+                                                         WHEN @KeepResolvedKeys = 1 AND differences.CreatedUserKey = 0
+                                                         THEN FactContent.CreatedUserKey
+                                                         ELSE differences.CreatedUserKey
+                                                     END,
                     CreatedDateUtc              =    differences.CreatedDateUtc,
                     CreatedDateKey              =    ISNULL(dd.DateKey,19000101),
                     CreatedTimeOfDayKey         =    CASE WHEN dd.DateKey IS NULL THEN 0 ELSE ISNULL(dtod.TimeOfDayKey,0) END
@@ -50,7 +79,17 @@
                 LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,differences.CreatedDateUtc),120),12,20) = dtod.TimeOfDay
                 WHERE differences.ContentKey = FactContent.ContentKey
             END";
-		protected override Query UpdateQuery => new Query(Name + "-UpdateQuery", UpdateQuerySql, Parameters);
+
+		/// <summary>
+		/// Declarations placed in front of UpdateQuerySql, one for each value of KeepResolvedKeys.
+		/// </summary>
+		private const string ReplaceKeysDeclarationSql = "DECLARE @KeepResolvedKeys BIT = 0;";
+		private const string KeepKeysDeclarationSql = "DECLARE @KeepResolvedKeys BIT = 1;";
+
+		protected override Query UpdateQuery => new Query(
+			Name + "-UpdateQuery",
+			(KeepResolvedKeys ? KeepKeysDeclarationSql : ReplaceKeysDeclarationSql) + UpdateQuerySql,
+			Parameters);
 
 		/// <summary>
 		/// Only the DimContent join is INNER, so a gallery must already exist in DimContent; a
